The list of days on which an absence and a strike overlap can contain the same date more than once. Two absence records on one day, or two strike records on one day, produce one entry per matching pair. Anything that counts or iterates these days, such as working out how many overlapping days to handle, will overcount.

Each overlapping day should appear exactly once. Which days count as overlapping must not change: a day still qualifies when either side has a full-day record on it, and null inputs still give an empty list.

Today ImeresPouApergiaKaiApousiaEpikaliptontai inner-joins DedomenaApousion against DedomenaApergion on the date part of Imerominia. It builds a SelectedDayDto per matching pair, with OlokliriImera set when either side of the pair is a full day, keeps the full-day pairs and projects each to its date. A join yields one row per matching pair, so a date comes back as many times as there are qualifying absence-and-strike pairs on it. The comment above the query even spells this out: two absence records and one strike record on the same day return that date twice.

The method's name and its summary describe days, not pairs. A list of days in which one day can appear twice or four times is wrong for any caller that counts the entries or acts once per entry. ApergiaKaiApousiaEpikaliptontai only asks whether the list is non-empty, so it is not harmed. The list-returning method itself is the one that misleads.

The quickest repair would be to append Distinct to the existing chain. That keeps the join, though, and the join is the source of the multiplication. It still materialises a row per pair, which grows with the product of the records on a busy day, and then throws almost all of them away. I would rather express the rule per day directly.

First I group the strike records by date into a dictionary whose value says whether any strike record that day is a full day. Then I group the absence records by date. I keep a group when its date is in the dictionary and either the strike side or some absence record of that day has OlokliriImera, and I select the key.

This is exactly the old rule lifted to days. The old code kept a date when there existed an absence a and a strike s on it with a.OlokliriImera or s.OlokliriImera. Since both sides are non-empty on that date, such a pair exists exactly when some absence on the day is full or some strike on the day is full, which is what the new filter tests. The SelectedDayDto round trip is no longer needed, and the trailing null-coalescing after ToList goes too, because ToList never returns null.

Take two absences on a day D, one partial and one full, and one partial strike on D. Today the join makes two pairs; only the one with the full absence survives, so D appears once. With two full absences and two partial strikes, today there are four pairs, all kept, and the result is D four times. Under the new lines both cases give D once.

If D has only partial absences and partial strikes, the old code returns nothing for D and the new code also returns nothing. A strike on a day with no absence is absent from both results.

The null checks at the top stay as they are, so a null collection on either side still gives an empty list. Time of day is still ignored because both groupings key on Imerominia.Date.

Order needs care. GroupBy keeps groups in order of the first element seen. Dates now follow the first absence record of each day. The old output followed the first absence record that formed a kept pair. These differ only when a partial absence precedes the full one on the same day while another day's absence sits between them. The method never promised an order, but I will state the new one in the summary so it is not accidental.

I have to rewrite the comment that describes the duplicates, since it would become false, and add a sentence to the summary saying each date appears once. Tests should pin down several cases. Two full absences and two partial strikes on one day must yield that day once. A partial absence with a full strike on one day must yield the day. Partial-only on both sides must yield nothing. A null DedomenaApergion must still yield an empty list. ApergiaKaiApousiaEpikaliptontai should be true in the first case and false in the third.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Μέρες απουσίας που να αντίστοιχούν και σε κάποια μέρα απεργίας που επικαλύτπονται.
+        /// Each date appears once, in the order of its first DedomenaApousion record.
         /// </summary>
         public static List<DateTime> ImeresPouApergiaKaiApousiaEpikaliptontai(this YpologismosMisthodosiasErgazomenosBaseDto ypolErgazomenou)
         {
@@ -32,17 +33,23 @@
                 return new List<DateTime>();
             }
 
-            // Inner join on the date part, so the time of day is ignored and each matching pair
-            // gives one entry. For example, two DedomenaApousion records and one DedomenaApergion
-            // record on the same day return that date twice. A pair is kept when either side has
-            // OlokliriImera set.
+            // Strike records grouped by the date part, so the time of day is ignored. The value says
+            // whether any strike record on that day has OlokliriImera set.
+            var apergiesAnaImera = ypolErgazomenou.DedomenaApergion
+               .GroupBy(apergia => apergia.Imerominia.Date)
+               .ToDictionary(g => g.Key, g => g.Any(apergia => apergia.OlokliriImera));
+
+            // A day is kept when it has both an absence and a strike and either side has
+            // OlokliriImera set on some record of that day. Absences are grouped by day as well, so
+            // each date appears once however many records fall on it. For example, two
+            // DedomenaApousion records and one DedomenaApergion record on the same day return that
+            // date once.
             return ypolErgazomenou.DedomenaApousion
-               .Join(
-               ypolErgazomenou.DedomenaApergion,
-               apousia => apousia.Imerominia.Date,
-               apergia => apergia.Imerominia.Date,
-               (apousia, apergia) => new SelectedDayDto(apousia.Imerominia, null, apousia.OlokliriImera || apergia.OlokliriImera, false))
-               .Where(y => y.OlokliriImera).Select(y => y.Imerominia.Date).ToList() ?? new List<DateTime>();
+               .GroupBy(apousia => apousia.Imerominia.Date)
+               .Where(imera => apergiesAnaImera.TryGetValue(imera.Key, out var olokliriApergia)
+                   && (olokliriApergia || imera.Any(apousia => apousia.OlokliriImera)))
+               .Select(imera => imera.Key)
+               .ToList();
         }
         public static string GetEmailApodeixisPliromisNotificationGroup(this YpologismosMisthodosiasBasicRequest request)
         {
